Adding or removing an archive rule can silently destroy lifecycle rules set on the bucket by other means. The write replaces the bucket's whole configuration, yet it starts from rules remembered from an earlier read. Adding and removing a rule should start from what the bucket holds at that moment, at the price of one extra read.

The remembered rules can also be wrong in themselves. After rules are applied they may be credited to a different bucket, and a caller's later, unapplied changes leak into them. They should always match the right bucket's last read or written rules. Plain reads may stay cached.

The lifecycle code keeps one configuration in m_rules and the bucket name in m_rulesBucket. GetLifecycleConfiguration asks the service only when m_rules is null or the two bucket names differ; otherwise it returns a deep clone of what it has. That is fine for showing rules, but the same method also supplies the starting point for AddMoveToGlacierRule and RemoveMoveToGlacierRule, and there an old answer does damage.

PutLifecycleConfiguration sends a full configuration for the bucket, not a single rule, so whatever is missing from the object that we send is gone afterwards. Say the connection reads bucket "alpha" while it has one rule with prefix "a/". Someone then adds a rule for "logs/" with another tool. A call to AddMoveToGlacierRule("b/") gets the cached clone with "a/" only, adds "b/" and puts those two. The "logs/" rule disappears, and nothing in our code notices. With a fresh read first, the starting point is "a/" and "logs/", and the put carries all three.

The second fault is in the bookkeeping after a write. ApplyLifecycleConfiguration assigns m_rules but leaves m_rulesBucket alone. Suppose the rules of "alpha" have been read, Bucket is then set to "beta", and a configuration with prefix "x/" is applied straight away. The cache now holds "x/" while its name still says "alpha". Once Bucket goes back to "alpha", the names agree, so GetLifecycleConfiguration returns "x/" as the rules of "alpha". If the name moves with the rules, the cache says "beta", the comparison fails, and "alpha" is read again.

The third fault is sharing. ApplyLifecycleConfiguration stores the very object that it was handed. GetLifecycleConfiguration takes care to return clones so that callers can edit without touching the cache, but after an apply the caller still holds the cached instance. The archive settings dialog keeps its configuration in a field and passes that field to the apply call, so any rule it changes afterwards, before applying again, would already show up in our cache. Storing a clone closes that hole and gives both directions the same promise.

For the first fault I move the service read out of GetLifecycleConfiguration into a private RefreshLifecycleRules, with the same logging and rethrow. GetLifecycleConfiguration calls it under its existing condition, so its callers see the same signature and still get a clone. Adding and removing call it unconditionally and then take their clone through GetLifecycleConfiguration, which finds a cache that has just been filled for the current bucket. For the bookkeeping, a small CacheLifecycleRules sets the rules and the bucket name together, and every assignment goes through it, so the two can no longer drift apart.

I considered dropping the cache altogether. It would cure all three faults, but every lookup would then cost a request, and the cache probably exists because lookups can come in numbers. Clearing m_rules after each write is another short answer. I prefer not to, because a read right after a write may still get the old rules from the service, whereas we already know what we have just written. A public way to force a reread would leave each caller to remember it, and the danger sits in the two methods that edit and write back.

Some behaviour does shift. Adding or removing a rule now always costs one read, even when the cache is warm. If that read fails, the exception goes up before anything is written, where a warm cache would have let the write go ahead; I think refusing is right, since we would otherwise overwrite rules that we have not seen. Such a failure is logged by the read and again by the adding or removing method, which is already what happens with a cold cache. Also, after applying to a bucket that was not read before, the next read is served from the cache instead of the service, just as it is today for a bucket that was.

Two limits remain. The read and the write are separate requests, so a change made elsewhere between them can still be lost; the window shrinks from the age of the cache to a moment, but it does not close. ApplyLifecycleConfiguration also goes on writing exactly what the caller passes. The dialog means to replace the whole set, and merging behind its back would bring back rules that the user has just deleted.

The failure paths keep their order. The cache is replaced only after the service call returns, so a failed put or a failed refresh leaves the earlier rules and their bucket name as a matching pair. The comments on the cached fields and in the file header need to say that the name also follows writes, and that adding or removing rereads first.

A test with a fake service client should pin down four things. A rule added behind the connection's back survives both an add and the removal of another rule. Applying to "beta" after reading "alpha", then returning to "alpha", triggers a read and gives the rules of "alpha". Changing a configuration object after applying it does not alter what GetLifecycleConfiguration returns. Finally, two plain reads in a row for one bucket still make a single request.

@@ -5,7 +5,8 @@
  * the device can be shipped to the Import/Export service. CreateJob registers that device, and its
  * colon substitution undoes the escaping done by GetImportFolderPath. Lifecycle rules that move
  * prefixes to archival storage are read through a per-bucket cache, handed out as deep clones,
- * edited and written back.
+ * edited and written back. Adding or removing a single rule rereads the bucket first, so that
+ * the write starts from what the bucket holds and not from an older cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -410,31 +411,48 @@
 
 		#region Lifecycle management
 		/// <summary>
-		/// Cached lifecycle configuration and the bucket it was read for; a change of Bucket forces
-		/// a re-read.
+		/// Cached lifecycle configuration and the bucket it was read from or written to; a change
+		/// of Bucket forces a re-read. Both are set together by CacheLifecycleRules.
 		/// </summary>
 		LifecycleConfiguration m_rules;
 		string m_rulesBucket;
 
 		/// <summary>
+		/// Remembers the rules as those of the current bucket. The instance is kept as is, so it
+		/// must not be one that a caller can still edit.
+		/// </summary>
+		void CacheLifecycleRules(LifecycleConfiguration rules)
+		{
+			m_rules = rules;
+			m_rulesBucket = Bucket;
+		}
+
+		/// <summary>
+		/// Reads the rules of the current bucket from the service, whatever the cache holds. The
+		/// cache is left alone when the read fails.
+		/// </summary>
+		void RefreshLifecycleRules(CancelToken cancel)
+		{
+			try
+			{
+				var client = S3ClientFactory.Create(GetServer());
+				CacheLifecycleRules(client.GetLifecycleConfiguration(Bucket, cancel));
+			}
+			catch (Exception e)
+			{
+				Log2.ErrorFormat5("Error on listing lifecycle rules", e);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns copy of lifecycle configuration
 		/// </summary>
 		public LifecycleConfiguration GetLifecycleConfiguration(CancelToken cancel = null)
 		{
 			if (m_rules == null || string.Compare(m_rulesBucket,Bucket) != 0)
 			{
-				try
-				{
-					var client = S3ClientFactory.Create(GetServer());
-					m_rules = client.GetLifecycleConfiguration(Bucket, cancel);
-					m_rulesBucket = Bucket;
-
-				}
-				catch (Exception e)
-				{
-					Log2.ErrorFormat5("Error on listing lifecycle rules", e);
-					throw;
-				}
+				RefreshLifecycleRules(cancel);
 			}
 
 			// A deep clone is returned so callers can edit rules without altering the cache until
@@ -459,7 +477,8 @@
 				{
 					client.PutLifecycleConfiguration(Bucket, configuration, cancel);
 				}
-				m_rules = configuration;
+				// The caller keeps its own instance and may go on editing it, so a clone is cached.
+				CacheLifecycleRules(configuration.DeepClone());
 			}
 			catch (Exception e)
 			{
@@ -506,6 +525,9 @@
 		{
 			try
 			{
+				// The put replaces the whole configuration, so rules made elsewhere since the last
+				// read have to be picked up first.
+				RefreshLifecycleRules(cancel);
 				var config = GetLifecycleConfiguration(cancel);
 				var newRule = new LifecycleRule();
 				newRule.Enabled = true;
@@ -514,7 +536,7 @@
 				config.Rules.Add(newRule);
 				var client = S3ClientFactory.Create(GetServer());
 				client.PutLifecycleConfiguration(Bucket, config, cancel);
-				m_rules = config;
+				CacheLifecycleRules(config);
 			}
 			catch (Exception e)
 			{
@@ -531,6 +553,8 @@
 		{
 			try
 			{
+				// As when adding, the rules that stay must be those the bucket holds now.
+				RefreshLifecycleRules(cancel);
 				var config = GetLifecycleConfiguration(cancel);
 				// Iterating backwards keeps RemoveAt from shifting the indices still to be
 				// visited.
